Every basic Z enemy starts its sway the same way, so enemies that spawn together drift sideways in lockstep and a formation moves like one rigid block. Enemies spawned one after another should sway in opposite directions, starting with the present motion and then alternating, so that a wave looks livelier and is less predictable to aim at. Downward speed, sway width and sway rhythm should stay as they are.

Spawn always sets direction to 1 and velocity to (hSpeed, moveSpeed). With hSpeed at 1, the first Update finds velocity.X at the upper limit and sets direction to -1, so every enemy begins moving right and is at once slowed back toward the left. Nothing in that start depends on which enemy it is. WaveManager enqueues a V formation of this enemy type, and members that spawn on the same frame then share the same horizontal speed for as long as they live.

The sway is symmetric about zero, so the simplest variation is its mirror image: start at -hSpeed with direction -1. The first Update then meets the lower limit and turns direction to 1, exactly as the normal start meets the upper one. I multiply hSpeed by direction when building the velocity, so the two values cannot disagree. Which start to use comes from one flag shared by all instances and flipped at each Spawn. A flag per instance would not do, because neighbours in a wave are different objects and would all hold the same value. Random starts would break the lockstep too, but they could give a whole row the same side by chance and would make waves harder to reproduce.

Take two enemies spawned in a row. Today both have velocity.X at 1 after Spawn and about 0.97 after the first Update, given the 0.03 step. With the alternation, the first still goes from 1 to 0.97 while the second goes from -1 to about -0.97. Both keep the same moveSpeed downward, and both take about 67 frames to cross to the opposite extreme, so the full cycle of about 134 frames holds for either one.

Some consequences are worth knowing. A formation with an odd count leaves the flag flipped, so the next wave starts with the other side; only the alternation between neighbours is promised, not a fixed side for a given slot. The flag also survives a restart of the game within the same process, which is harmless for the same reason. Neighbours now move toward each other for part of the cycle. If the base class adds velocity to position once per frame, as it probably does, each one strays about 16 pixels from its spawn column, so a pair can close by roughly 32. Whether the formation spacing leaves room for that still has to be checked in play.

The comment at the top of Update says the sway always starts at 1 and turns leftward, and the header says Spawn restores the sway direction; both need rewording. A test should spawn two enemies back to back, update each once, and check that their horizontal movement is equal and opposite while their vertical movement matches. A third spawn should repeat the first, and respawning the same instance should alternate as well. Since the flag is shared, such a test should compare consecutive spawns with each other rather than assume which side comes first.

@@ -1,7 +1,8 @@
 /*
  * A Z enemy that drifts down at speed 1 while swaying side to side, trailing a particle every
- * third frame and firing a spray that widens with difficulty. Spawn restores health, velocity,
- * sway direction and both cooldowns. Update flips the sway direction whenever the horizontal speed
+ * third frame and firing a spray that widens with difficulty. Spawn restores health and both
+ * cooldowns, and starts the sway mirrored on every second spawn so that neighbours in a wave move
+ * against each other. Update flips the sway direction whenever the horizontal speed
  * reaches ±hSpeed, then nudges it by 0.03 toward the other side.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         /// Places the trail particle 5 pixels above the enemy's center.
         /// </summary>
         private Vector2 particleOffset = new Vector2(0, -5);
+        /// <summary>
+        /// Whether the next enemy to spawn starts its sway mirrored. Shared by all instances, because
+        /// neighbours in a wave are different objects.
+        /// </summary>
+        private static bool nextSwayMirrored = false;
         
 
         public ZnemyBasic(Microsoft.Xna.Framework.Content.ContentManager theContent)
@@ -41,9 +47,12 @@
         public override void Spawn(Microsoft.Xna.Framework.Vector2 origin, DIRECTION dir)
         {
             particleCooldown = particleMaxCooldown;
-            direction = 1;
+            // Consecutive spawns start at opposite extremes of the sway. Direction and velocity.X
+            // share a sign here, so the first Update turns either start back toward the middle.
+            direction = nextSwayMirrored ? -1 : 1;
+            nextSwayMirrored = !nextSwayMirrored;
             currentHealth = 5;
-            velocity = new Vector2(hSpeed, moveSpeed);
+            velocity = new Vector2(hSpeed * direction, moveSpeed);
             shootingCooldown = shootingCooldownMax;
             base.Spawn(origin, dir);
         }
@@ -80,9 +89,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Velocity.X starts at hSpeed = 1, so the first Update already turns the sway
-            // leftward. Going from 1 to −1 in steps of 0.03 takes about 67 frames, so one full
-            // sway lasts about 134.
+            // Velocity.X starts at hSpeed = 1, or at −1 for a mirrored spawn, so the first Update
+            // already turns the sway toward the other side. Going from one extreme to the other
+            // in steps of 0.03 takes about 67 frames, so one full sway lasts about 134.
             if(velocity.X >= hSpeed)
             {
                 direction = -1;
